When the next ranking recalculation is a day or more away, the countdown on the tower ranking screen puts the day count in front with a dot, so 25 hours reads as 1.01:00:00. Players can easily misread that. Show the remaining time as plain hours, minutes and seconds, with hours running past 24. Countdowns under a day should look as they do now.

The countdown text is produced in two places. SetRefreshTime writes the first value when the countdown is started, and the one-second loop writes each later value. Both pass refreshSeconds through TimeSpan.FromSeconds and take the default ToString. That is fine below a day, but from 86400 seconds upward the default form adds a day count and a dot before the hours. The comment in SetRefreshTime even gives the case: 90000 seconds shows as 1.01:00:00. Next to a label that otherwise looks like a clock, the leading "1." reads like a decimal or a glitch, not like one day.

I want the hours to carry the days, so 90000 seconds shows as 25:00:00. A day word such as "1d" would be friendlier, but it needs localised text, and I would have to check whether a suitable key exists. Letting the hours grow needs no new text. It also does not make the label longer: six days, 23 hours, 59 minutes and 59 seconds is 6.23:59:59 today and becomes 167:59:59, one character shorter. So the label's width should probably not be a concern.

The two writers must agree, otherwise the text would change shape one second after the screen opens. I therefore put the formatting in one private method, ApplyRefreshTimeLabel, and call it from both. It also takes over the clamp that SetRefreshTime needs when the deadline has already passed. The loop's own comment says its value is already zero or more at that point, so the clamp makes no difference there. In SetRefreshTime the call has to stay after CalcRefreshRemainTime, because that is what refreshes refreshSeconds.

For the hour figure I use Days * 24 + Hours and avoid casting TotalHours to int. TotalHours is a double, and a product that lands a hair below a whole number would truncate to one hour too few exactly on the hour. The integer properties cannot do that. The 00 format pads hours to two digits and simply widens at three, so 360000 seconds gives 100:00:00 where it now gives 4.04:00:00.

Values under a day keep their text: 3725 seconds is 01:02:05 both before and after, and a negative count still gives 00:00:00 when the countdown starts. A test should pin down 86399 and 86400, which should read 23:59:59 and 24:00:00, along with 90000, one value above 100 hours, and a negative value on start. It should also check that the first text and the text after a tick use the same form. UITowerRankingGlobal and UITowerRankingLine derive from this class and override OnStart; since the new method is private and SetRefreshTime keeps its signature, neither of them needs to change.

@@ -157,16 +157,9 @@
 	/// </summary>
 	private void SetRefreshTime()
 	{
-		// TimeSpan.ToString prints hours, minutes and seconds. For example, 3725 seconds shows as
-		// 01:02:05, and a full day or more adds a day prefix, such as 1.01:00:00 for 90000
-		// seconds.
-		UILabel timeLabel = refreshTime.FindChild("time").GetComponent<UILabel>();
-
+		// The label is written once right away, before the one-second loop takes over.
 		CalcRefreshRemainTime();
-
-		// A deadline that has already passed gives a negative count here, so the first label is
-		// clamped to zero before the one-second loop takes over.
-		timeLabel.text = TimeSpan.FromSeconds(refreshSeconds < 0 ? 0 : refreshSeconds).ToString();
+		ApplyRefreshTimeLabel();
 
 		// Stopping first means repeated InitData calls never leave two countdowns running. A
 		// coroutine started by string name can be stopped by that same name.
@@ -252,11 +245,23 @@
 				break;
 			}
 
-			// refreshSeconds was just recomputed and checked to be zero or more, so no clamp is
-			// needed here.
-			UILabel timeLabel = refreshTime.FindChild("time").GetComponent<UILabel>();
-			timeLabel.text = TimeSpan.FromSeconds(refreshSeconds).ToString();
-		}
+			ApplyRefreshTimeLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes refreshSeconds to the countdown label as hours, minutes and seconds. Whole days are
+	/// counted into the hours, so 3725 seconds shows as 01:02:05 and 90000 seconds as 25:00:00.
+	/// </summary>
+	private void ApplyRefreshTimeLabel()
+	{
+		// A deadline that has already passed gives a negative count when the countdown starts, so
+		// the shown time is clamped to zero.
+		TimeSpan remain = TimeSpan.FromSeconds(refreshSeconds < 0 ? 0 : refreshSeconds);
+		int hours = remain.Days * 24 + remain.Hours;
+
+		UILabel timeLabel = refreshTime.FindChild("time").GetComponent<UILabel>();
+		timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, remain.Minutes, remain.Seconds);
 	}
 
 	/// <summary>
